The history tests leave several things the screens rely on unchecked. Past-history records are never revoked twice, so nothing shows they get the same "已撤销" refusal as work history. The lists are never checked right after a single revoke, or with one of several rows revoked. Update is only exercised on new rows (Id 0), so editing an existing row could quietly add a duplicate. The past-history lookup is never checked to keep one person's records from another. Cases are wanted for each of these, without weakening any current check.

The tests cover three paths today. The first adds one work-history row and one past-history row for PE-H1 and reads them back. The second adds a work row for PE-H3 and revokes it. It checks the message for a repeated revoke and the failure for an unknown Id. The third saves new rows through Update, where the Id is left at 0, and revokes both. Every positive check works on a single row. Every revoke check, apart from one revoke, goes through a WorkHistoryRecordDTO.

That leaves real gaps, all tied to what these screens do. The first test proves the work-history lookup for PE-H2 comes back empty. Nothing proves the same for the past-history lookup. A past-history query that ignores the PECode would still pass every current assertion. I add the matching Assert.Empty on GetOccupationalDiseasesPastHistoryRecordAsync("PE-H2") next to the work-history one.

In the revoke test, the list for PE-H3 is never read after the revoke succeeds. The "left out of the lists" rule is only shown in the third test, and only after both records are revoked. I put an Assert.Empty on the PE-H3 work list straight after the first successful revoke. That pins the rule on the simplest path. It sits before the second revoke attempt, so it checks the state the first revoke leaves behind.

Past history is revoked through the same EditOccupationalDiseasesWorkHistoryRecordRevokeAsync method, which the third test shows accepts a PastHistoryRecordDTO. Only its success path is checked. A second revoke of a past-history Id could come back with Success true, or with some other text, and no test would notice. I add a separate past-history test for PE-H5. It adds a row, takes its Id from the list the same way the screen does, and revokes it. It then expects exactly "该记录已撤销" on the second revoke and an empty list afterwards. I keep this as its own Fact instead of folding it into the work-history test. That way a failure names the record type, and the PECode stays distinct from the others sharing the server fixture.

Update is the awkward one. The third test's comment says Update with Id 0 adds a row. The editors also use Update when a user changes a saved row, and then the grid row carries its real Id. If the server ignored the Id and always inserted, the person would end up with two rows. The current tests could not tell. The new test adds a work row for PE-H6 with WorkHazardFactor "粉尘" and reads it back. It then calls Update with that row's Id and "噪声", and expects ResultCode 0. The list must then hold exactly one row whose Id is the same and whose factor is "噪声". If Update inserted instead, Assert.Single would fail on two rows. If Update matched the row but dropped the change, the tuple would fail because it still shows "粉尘". I pass the Id as row0.Id rather than through a long local. The DTO's Id type may not be long, and copying the property keeps the assignment compiling either way.

Revoking one of several rows is the last gap. Every list check after a revoke so far expects an empty list. An implementation that hid all of a person's rows once any one was revoked would pass. The new test adds two work rows for PE-H7, "矽尘" and "苯". It picks the "矽尘" row with the predicate overload of Assert.Single, which also proves the row is there exactly once. A second predicate check confirms the "苯" row exists. After revoking the "矽尘" row, the list must hold exactly the "苯" row. I use predicates rather than counting the result, because the list's exact return type is not pinned here and Assert.Single with a predicate works on any enumerable.

Two examples show what changes. Today, if revoking PE-H3's row wrongly cleared the revoked flag, the second revoke would return Success true with no message. The existing Assert.Equal would catch that, but an unfiltered list would pass silently. With the new check, the list call after the first revoke must return nothing. For PE-H6, an Update that inserts leaves today's suite passing. With the new test, the list returns two rows, and Assert.Single fails.

Each new test uses its own PECode, so the existing single-row and empty-list checks for PE-H1, PE-H2, PE-H3 and T26-1 are not disturbed. That matters because the tests share one server through the "server" collection. No existing assertion is removed or relaxed. The file's opening comment describes only reading back, revoking once and list filtering. I extend it to say that Update changes an existing record in place, so it matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Work and past history of a person (physician visits): saved records are read back by the examination number,
- * and revoked once; a revoked record is left out of the lists.
+ * and revoked once; a revoked record is left out of the lists while the person's other records stay.
+ * Update with a record's Id changes that record in place instead of adding another.
  */
 using System.Threading.Tasks;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.OccupationalDiseases;
@@ -29,6 +30,7 @@
             Assert.Equal("矽尘", Assert.Single(work).WorkHazardFactor);
             Assert.Single(await server.Get<PastHistoryClientServices>().GetOccupationalDiseasesPastHistoryRecordAsync("PE-H1"));
             Assert.Empty(await server.Get<WorkHistoryClientServices>().GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H2"));
+            Assert.Empty(await server.Get<PastHistoryClientServices>().GetOccupationalDiseasesPastHistoryRecordAsync("PE-H2"));
         }
 
         [Fact]
@@ -42,10 +44,25 @@
             var revoke = server.Get<OccupationalDiseasesClientServices>();
             // The revoke call takes the record's Id as text in FixesToClearText.
             Assert.True((await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new WorkHistoryRecordDTO { FixesToClearText = id.ToString() })).Success);
+            // The revoked record is gone from the list right after the first revoke.
+            Assert.Empty(await histories.GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H3"));
             // Revoking the same Id again fails with exactly this ErrorMessage text.
             Assert.Equal("该记录已撤销", (await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new WorkHistoryRecordDTO { FixesToClearText = id.ToString() })).ErrorMessage);
             // An Id with no record gives Success false.
             Assert.False((await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new WorkHistoryRecordDTO { FixesToClearText = "999999" })).Success);
+        }
+
+        [Fact]
+        public async Task PastHistoryIsRevokedOnceLikeWorkHistory()
+        {
+            var histories = server.Get<PastHistoryClientServices>();
+            await histories.Add(new PastHistoryRecordDTO { PECode = "PE-H5", OccupationalDisease = "尘肺" });
+            long id = Assert.Single(await histories.GetOccupationalDiseasesPastHistoryRecordAsync("PE-H5")).Id;
+            var revoke = server.Get<OccupationalDiseasesClientServices>();
+            Assert.True((await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new PastHistoryRecordDTO { FixesToClearText = id.ToString() })).Success);
+            // A past-history record refuses a second revoke with the same text as a work-history one.
+            Assert.Equal("该记录已撤销", (await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new PastHistoryRecordDTO { FixesToClearText = id.ToString() })).ErrorMessage);
+            Assert.Empty(await histories.GetOccupationalDiseasesPastHistoryRecordAsync("PE-H5"));
         }
 
         [Fact]
@@ -71,5 +88,32 @@
             Assert.Empty(await work.GetOccupationalDiseasesWorkHistoryRecordAsync("T26-1"));
             Assert.Empty(await past.GetOccupationalDiseasesPastHistoryRecordAsync("T26-1"));
         }
+
+        [Fact]
+        public async Task UpdateWithAnIdChangesThatRowInsteadOfAddingOne()
+        {
+            var work = server.Get<WorkHistoryClientServices>();
+            await work.Add(new WorkHistoryRecordDTO { PECode = "PE-H6", CompanyName = "水泥厂", WorkHazardFactor = "粉尘" });
+            var row0 = Assert.Single(await work.GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H6"));
+            // The editor sends the saved row back with its Id when the user changes it.
+            Assert.Equal(0, (await work.Update(new WorkHistoryRecordDTO { Id = row0.Id, PECode = "PE-H6", CompanyName = "水泥厂", WorkHazardFactor = "噪声" })).ResultCode);
+            var row = Assert.Single(await work.GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H6"));
+            Assert.Equal((row0.Id, "噪声"), (row.Id, row.WorkHazardFactor));
+        }
+
+        [Fact]
+        public async Task RevokingOneRecordKeepsThePersonsOtherRecords()
+        {
+            var work = server.Get<WorkHistoryClientServices>();
+            await work.Add(new WorkHistoryRecordDTO { PECode = "PE-H7", CompanyName = "矿业公司", WorkHazardFactor = "矽尘" });
+            await work.Add(new WorkHistoryRecordDTO { PECode = "PE-H7", CompanyName = "化工厂", WorkHazardFactor = "苯" });
+            var rows = await work.GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H7");
+            var dust = Assert.Single(rows, r => r.WorkHazardFactor == "矽尘");
+            Assert.Single(rows, r => r.WorkHazardFactor == "苯");
+            var revoke = server.Get<OccupationalDiseasesClientServices>();
+            Assert.True((await revoke.EditOccupationalDiseasesWorkHistoryRecordRevokeAsync(new WorkHistoryRecordDTO { FixesToClearText = dust.Id.ToString() })).Success);
+            // Only the revoked row leaves the list; the other one is still shown.
+            Assert.Equal("苯", Assert.Single(await work.GetOccupationalDiseasesWorkHistoryRecordAsync("PE-H7")).WorkHazardFactor);
+        }
     }
 }
